Scaling a transformation to a smaller result breaks down on degenerate sizes. If the volume has an axis with no extent, the pixel size and the stored performed scaling for that axis become NaN, and the Z step factor derived from it does too. A very narrow 2D region can also be rounded away to zero width or height, so the scaled result covers nothing. Empty axes should pass through scaling untouched, anything that has an extent should keep at least one pixel, and results for ordinary sizes must stay exactly as they are today.

ScaleBounds works out a new integer size per axis, divides it by the old size to get the achieved ratio, and uses that ratio to enlarge the pixel size. When updatePerformedScaling is set, it also stores the three ratios in PerformedScaling. The weak point is the division: the present comment says outright that a zero-sized dimension divides by zero there, and nothing in front of it deals with that case.

Since the operands are cast to double, nothing throws. Zero over zero is NaN, and it travels quietly. The pixel size for that axis is divided by NaN and becomes NaN, and the stored scaling is NaN as well. ScaleTransformationRegion later takes the inverse of PerformedScaling.Z as the Z step factor and hands it to the region, so one empty axis in the first calculation spoils a second object.

A concrete case is a box with depth 0, a Scaling of 0.5 and a MaximumResolution of 512. Today d is the smaller of 0 and 512, so 0, and sd is 0 divided by 0, which is NaN. The pixel size in Z and PerformedScaling.Z turn into NaN, and so does the step factor. With the new rule d is still 0, but sd is 1, the pixel size in Z keeps its value, and the step factor comes out as 1.

A ratio of 1 is the right neutral value here. An axis with nothing on it cannot be shrunk, so saying that no scaling took place is both true and harmless to everything that multiplies or divides by the ratio. Returning early from ScaleBounds when any axis is empty would be shorter, but it would also drop the scaling of the other two axes, which are perfectly usable. The decision therefore has to be made per axis.

There is a neighbouring hole in the branch that computes a fresh scaling. Its lower limit is MaximumResolution alone, whereas the branch that reuses a stored scaling has a limit of 1. If MaximumResolution is 0, a width of 10 at a Scaling of 0.01 rounds to 0, the ratio is 0, and a positive pixel size divided by it is infinite. I want the limit of 1 to hold in both branches, so that this width becomes 1 with a ratio of 0.1. Whether such a setting occurs in practice I don't know, but the two branches should not disagree about it.

Those branches are also why I prefer to rewrite the block instead of placing a condition next to each division. They contain six nearly identical expressions that differ only in the axis, the scaling value and the minimum. Choosing the requested scaling and the minimum first leaves a single rule for the size of an axis and a single rule for its ratio, each applied three times. The empty-axis and one-pixel rules then live in one place and cannot drift apart between X, Y and Z.

The second problem sits in ScaleTransformationRegion. After the volume is scaled, the 2D bounds are scaled by new width over old width, with position and size each rounded on their own. Unlike the volume sizes, the rectangle has no lower limit. A narrow rectangle inside a much wider region can therefore end up with a width or height of 0, even though it covered real pixels before.

Take a region 1000 wide with a performed X scaling of 0.25, so its width becomes 250, and bounds with X at 7 and a width of 1. Today X is 1.75 rounded to 2, and the width is 0.25 rounded to 0. A width of 2 fares no better: it scales to 0.5, and Math.Round sends that to the even neighbour, 0. A width of 3 scales to 0.75 and survives as 1.

Simply lifting the width to 1 is not quite enough. With the start rounded up to 2, the one remaining pixel would lie to the right of the scaled source position at 1.75, and close to the right border it could even fall outside the scaled region. So in exactly this collapsed case the start is rounded down, giving X at 1 and a width of 1, which is the scaled pixel that contains the original start. Rectangles whose size does not collapse keep the rounding they have now, start included, so the width of 3 still gives X at 2 and a width of 1.

The same calculation also divides by the old region width and height, so an empty region axis produces NaN there too, and the cast to int then yields a value the language leaves unspecified. With no old extent there is no ratio to apply, and the new code leaves the rectangle's position and size on that axis as they are. This matches what ScaleBounds does with an empty axis. A rectangle that is itself empty inside a region with a real width is a different matter: it stays empty, because the one-pixel rule only applies to a positive length.

Ordinary results must not move, not even on a rounding tie. For the rectangle I keep the multiplication ahead of the division, as the present expression has it, instead of computing a ratio first and reusing it. A ratio such as one third is not exact in a double, and multiplying by it can push a value off a tie and change the rounded result. In ScaleBounds the size is still the extent times the requested scaling, rounded and then limited. The example in the existing comment holds as it stands: width 1000 at 0.25 with a MaximumResolution of 512 gives 512 and a ratio of 0.512.

The signatures of both methods stay as they are, and that matters, because the tiled and the affine transformations both call ScaleBounds with updating switched on and then pass their input to ScaleTransformationRegion. They need no change. The early return for a negative Scaling, which means none or dynamic, also stays ahead of everything new. What callers can notice is limited to the degenerate cases: finite numbers instead of NaN or infinity, and one pixel instead of none.

The summaries of both methods need to follow. The one on ScaleBounds describes the minimum but says nothing of empty axes, and the one on ScaleTransformationRegion does not promise that a non-empty rectangle stays non-empty. The remark about dividing by zero becomes false and has to go, while its second half, that the ratio is taken from the rounded size, is still worth keeping.

Tests should pin the depth 0 box, checking that the Z pixel size is unchanged and PerformedScaling.Z is 1 while X and Y still scale. A second should use a MaximumResolution of 0 with a tiny Scaling and expect a size of 1 and a finite pixel size. For the region, widths 1, 2 and 3 at X 7 cover the collapse, the tie and the ordinary path. One plain case, the 1000 to 512 example, guards against any shift in normal results. Constructing a ScopeVolumeData for the region tests probably needs a document and an image, so the ScaleBounds tests are the easier ones to start with.

@@ -203,7 +203,8 @@
     /// Shrinks bounds and enlarges pixel size in place by the subset scaling. Sizes never exceed
     /// the original extent. With updatePerformedScaling set, each size is raised to at least
     /// MaximumResolution and the achieved ratio is stored. Otherwise the stored ratio is reused and
-    /// the minimum is 1.
+    /// the minimum is 1. An axis with an extent always keeps a size of at least 1, while an empty
+    /// axis is left as it is and counts as a ratio of 1.
     /// </summary>
     internal static void ScaleBounds(BoxInt bounds, TripletDouble pixelSize, DataTransformationResultSubset subset, bool updatePerformedScaling)
     {
@@ -214,28 +215,22 @@
         return;
       }
 
-      int w, h, d;
-
-      if (updatePerformedScaling)
-      {
-        // Example: width 1000 at scaling 0.25 with MaximumResolution 512 gives max(512, 250) =
-        // 512, then min(1000, 512) = 512, so sw = 0.512.
-        w = Math.Min(bounds.Width, Math.Max(subset.MaximumResolution, (int)Math.Round(bounds.Width * subset.Scaling)));
-        h = Math.Min(bounds.Height, Math.Max(subset.MaximumResolution, (int)Math.Round(bounds.Height * subset.Scaling)));
-        d = Math.Min(bounds.Depth, Math.Max(subset.MaximumResolution, (int)Math.Round(bounds.Depth * subset.Scaling)));
-      }
-      else
-      {
-        w = Math.Min(bounds.Width, Math.Max(1, (int)Math.Round(bounds.Width * subset.PerformedScaling.X)));
-        h = Math.Min(bounds.Height, Math.Max(1, (int)Math.Round(bounds.Height * subset.PerformedScaling.Y)));
-        d = Math.Min(bounds.Depth, Math.Max(1, (int)Math.Round(bounds.Depth * subset.PerformedScaling.Z)));
-      }
-
-      // A zero-sized dimension divides by zero here. The ratio uses the rounded size, so the pixel
-      // size matches the integer extent.
-      double sw = (double)w / (double)(bounds.Width);
-      double sh = (double)h / (double)(bounds.Height);
-      double sd = (double)d / (double)(bounds.Depth);
+      // A new scaling is requested for all axes alike, a performed scaling was stored per axis.
+      double requestedX = updatePerformedScaling ? subset.Scaling : subset.PerformedScaling.X;
+      double requestedY = updatePerformedScaling ? subset.Scaling : subset.PerformedScaling.Y;
+      double requestedZ = updatePerformedScaling ? subset.Scaling : subset.PerformedScaling.Z;
+      int minimum = updatePerformedScaling ? subset.MaximumResolution : 1;
+
+      // Example: width 1000 at scaling 0.25 with MaximumResolution 512 gives max(512, 250) =
+      // 512, then min(1000, 512) = 512, so sw = 0.512.
+      int w = ScaleExtent(bounds.Width, requestedX, minimum);
+      int h = ScaleExtent(bounds.Height, requestedY, minimum);
+      int d = ScaleExtent(bounds.Depth, requestedZ, minimum);
+
+      // The ratio uses the rounded size, so the pixel size matches the integer extent.
+      double sw = ExtentRatio(w, bounds.Width);
+      double sh = ExtentRatio(h, bounds.Height);
+      double sd = ExtentRatio(d, bounds.Depth);
 
       double pw = pixelSize.X / sw;
       double ph = pixelSize.Y / sh;
@@ -261,8 +256,30 @@
     }
 
     /// <summary>
+    /// Scales the size of one axis. The result is at least minimum, and never below 1, but does not
+    /// exceed the original extent. An empty axis has nothing to scale and keeps its size.
+    /// </summary>
+    private static int ScaleExtent(int extent, double scaling, int minimum)
+    {
+      if (extent <= 0)
+      {
+        return extent;
+      }
+
+      int scaled = (int)Math.Round(extent * scaling);
+      return Math.Min(extent, Math.Max(Math.Max(1, minimum), scaled));
+    }
+
+    /// <summary>Ratio of the scaled size to the original size of one axis, 1 for an empty axis</summary>
+    private static double ExtentRatio(int scaledExtent, int extent)
+    {
+      return extent == 0 ? 1 : (double)scaledExtent / (double)extent;
+    }
+
+    /// <summary>
     /// Applies the performed scaling to a region's volume and 2D bounds, then pushes the result to
-    /// the region. This relies on PerformedScaling having been set earlier.
+    /// the region. This relies on PerformedScaling having been set earlier. 2D bounds that are not
+    /// empty still cover at least one pixel afterwards.
     /// </summary>
     internal static void ScaleTransformationRegion(ScopeVolumeData region, DataTransformationResultSubset subset)
     {
@@ -287,14 +304,43 @@
       // The volume and pixel size are changed in place, which is why region.Width reads the scaled
       // value afterwards.
       ScaleBounds(outer, pixelSize, subset, false);
-      bounds = new System.Drawing.Rectangle((int)Math.Round((double)bounds.X * (double)region.Width / w), (int)Math.Round((double)bounds.Y * (double)region.Height / h),
-                                            (int)Math.Round((double)bounds.Width * (double)region.Width / w), (int)Math.Round((double)bounds.Height * (double)region.Height / h));
+      int left, top, width, height;
+      ScaleInterval(bounds.X, bounds.Width, (double)region.Width, w, out left, out width);
+      ScaleInterval(bounds.Y, bounds.Height, (double)region.Height, h, out top, out height);
+      bounds = new System.Drawing.Rectangle(left, top, width, height);
+
       // The Z step factor is the inverse of the Z scaling. For example, a Z scaling of 0.5 gives s
       // = 2.
       s = 1 / subset.PerformedScaling.Z;
 
       // finally update the associated container
       region.updateScalingInformation(bounds, s, z);
+    }
+
+    /// <summary>
+    /// Scales the start and length of an interval by scaledExtent / extent. An interval that would
+    /// be rounded away is kept as the single pixel containing its scaled start. Without an extent
+    /// there is no ratio to apply and the interval is left as it is.
+    /// </summary>
+    private static void ScaleInterval(int start, int length, double scaledExtent, double extent, out int scaledStart, out int scaledLength)
+    {
+      if (extent == 0)
+      {
+        scaledStart = start;
+        scaledLength = length;
+        return;
+      }
+
+      // Multiplying before dividing keeps exact halves exact for the rounding.
+      scaledStart = (int)Math.Round((double)start * scaledExtent / extent);
+      scaledLength = (int)Math.Round((double)length * scaledExtent / extent);
+
+      if (length > 0 && scaledLength == 0)
+      {
+        // Example: start 7 and length 1 at 250 / 1000 give 1.75 and 0.25, so pixel 1 is kept.
+        scaledStart = (int)Math.Floor((double)start * scaledExtent / extent);
+        scaledLength = 1;
+      }
     }
 
     /// <summary>
